Random player decks can contain bowlers and bats that the given stadium has not unlocked yet, so an early-stadium deck may hold late-game cards. Draw random decks only from cards unlocked at that stadium, including the default stadium 0, so they suit the match.

CreateRandomPlayerDeck takes a stadiumID, but its choice of cards ignores it. The bowler pool is a full copy of MetaData.Instance.AllBowlers, and the bat is drawn straight from MetaData.Instance.AllBats. According to its summary, the stadium only picks the level range, so progression shapes how strong a card is but not whether it should appear at all. ServerGameCreator calls this method without an argument for an opposition deck, which means stadium 0, where a late card is most out of place.

I want the stadium to limit both pools before anything is drawn. The tier is stadiumID plus one, and a card stays when its UnlockLevel is at most that tier; this should be the rule bot decks follow, which I still have to confirm. The bowler list is already a private copy, so trimming it with RemoveAll leaves MetaData untouched and the pick-and-remove loop can stay as it is. The bat needs a copy of its own for the same reason. Drawing from everything and retrying on a locked card would also work, but it makes the number of draws unpredictable and never ends if nothing qualifies.

Take a bowler whose card has UnlockLevel 3. With stadiumID 0 it can be drawn today; with the filter the tier is 1, 3 is greater than 1, and it leaves the pool. With stadiumID 2 the tier is 3, so it stays available. Bats behave the same way. Callers that rely on the default argument therefore get a narrower selection, which is the intended difference.

The main edge is a pool that is too small: tier 1 needs at least four unlocked bowlers and one bat, otherwise the draw probably fails on an empty list. The card data has to be checked for that. A test should build many decks for stadium 0 and for a later stadium, and assert that every card's UnlockLevel is within the tier, that the bowlers remain distinct, and that AllBowlers and AllBats keep their counts.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Draws four different bowlers and one bat at random; the stadium ID picks the range each
-        /// level is drawn from, and every ID above 3 shares the last range.
+        /// Draws four different bowlers and one bat at random from the cards unlocked at the
+        /// stadium; the stadium ID also picks the range each level is drawn from, and every ID
+        /// above 3 shares the last range.
         /// </summary>
         public static PlayerCardDeck CreateRandomPlayerDeck(uint stadiumID = 0)
         {
@@ -83,6 +84,13 @@
             // Works on a copy of the bowler list, so removing each pick leaves MetaData untouched
             // and keeps the four bowlers distinct.
             List<Bowler> bowlerList = new List<Bowler>(MetaData.Instance.AllBowlers);
+            // Cards with an UnlockLevel above the stadium ID plus one are still locked.
+            uint playerTier = stadiumID + 1;
+            bowlerList.RemoveAll(item =>
+            {
+                uint cardID = Card.CalculateCardIDFromItemID(CardType.Bowler, item.ID);
+                return MetaData.Instance.CardsData[cardID].UnlockLevel > playerTier;
+            });
             for (int i = 0; i < bowlerCardIDArray.Length; i++)
             {
                 Bowler bowlerData = Random.RandomItem(bowlerList);
@@ -127,7 +135,13 @@
                 }
             }
 
-            Bat bat = Random.RandomItem(MetaData.Instance.AllBats);
+            List<Bat> batList = new List<Bat>(MetaData.Instance.AllBats);
+            batList.RemoveAll(item =>
+            {
+                uint cardID = Card.CalculateCardIDFromItemID(CardType.Bat, item.ID);
+                return MetaData.Instance.CardsData[cardID].UnlockLevel > playerTier;
+            });
+            Bat bat = Random.RandomItem(batList);
 
             // Bats are picked as items, so the item ID is turned into a card ID before the card
             // data lookup.
